Several event payloads here promise defaults: a move event's new_order starts as an empty dictionary, and a purge event's description and the task events' change_message start as empty strings. These promises only hold for objects built in code. When a payload arrives through the data contract serializer without one of these members, the field comes back null. Handlers that trust the documented default then throw or store null. A received event that leaves out these members should have the same defaults as a freshly constructed one. Values the sender does supply, including an explicit null, should stay as they are.

Four classes rely on field initializers for their defaults. MoveTaskItemEventData initializes new_order to a new Dictionary<EntityID, int>. PurgeTaskItemEventData initializes description to "". TaskEventData and TemplateTaskEventData both initialize change_message to "". The doc comments repeat these as facts: "description starts as an empty string" and "change_message starts as an empty string rather than null".

All of these are [DataContract] types. The DataContractSerializer, and its JSON sibling, create instances without running any constructor. Field initializers are compiled into the constructor, so they never run on that path. The serializer then assigns only the members it finds in the payload. When a sender leaves a member out, the field keeps the CLR default: null for the dictionary and for the strings. The documented invariant holds for senders that build the object in code. It breaks exactly where it matters, on the receiving side.

The payloads that trigger this are realistic. The serializer writes "" and an empty dictionary as elements, so a sender using these same classes always includes them. A sender on an older contract, a hand-written JSON client, or any tool that omits empty members does not. Here is one example. A TaskEventData payload that carries only item deserializes today with change_message == null. After the fix it is "". A MoveTaskItemEventData payload with only new_project and new_parent gives new_order == null today, so a handler that iterates new_order.Keys throws a NullReferenceException. After the fix it gets an empty dictionary and simply does nothing.

The serialization framework already offers the right hook: a method marked [OnDeserializing] that takes a StreamingContext. It runs after the uninitialized instance is created and before any member is read. If I assign the same defaults there, an object from the wire starts in exactly the state a constructed one does. Members present in the payload then overwrite those defaults as usual. System.Runtime.Serialization is already imported, so no new using is needed.

I also considered [OnDeserialized] with null checks, but I prefer [OnDeserializing]. A null check after the fact would also turn an explicit nil in the payload into "" or an empty dictionary. That goes further than the field initializers do, since assigning null to a constructed object keeps it null. The task asks for missing members to get defaults and for explicit values to stay untouched. Setting the defaults before reading does exactly that and nothing more. It also matches how another serializer that honours these callbacks would behave. I also rejected moving the defaults into explicit constructors. Constructors are skipped on this path just like initializers, so that would fix nothing.

I keep the field initializers as they are, because objects built in code still need them. The callback repeats the same value next to the field, so the two are easy to keep in step. Each class gets its own private method. A private method does not clash with a method of the same name in EventData or in a sibling. If the base class probably has callbacks of its own, the framework runs base callbacks before derived ones, so nothing is lost.

The comments need mending where they now promise less or more than is true. The new_order summary gains a line saying it starts empty even when the member is missing from a received payload. The PurgeTaskItemEventData comment says description starts empty after deserialization too. It still notes that to_do_items has no default, so a missing to_do_items remains null. The change_message comment in TaskEventData says the same for the wire. The TemplateTaskEventData summary notes that its change_message default behaves the same way. That summary already compares the class to TaskEventData, and a reader would otherwise wonder whether the two differ here.

The other members are out of scope on purpose. task_ids, states, cc_ids, reminders and the rest carry no initializer and no documented default. Giving them one would change what handlers see today, and the task does not ask for that. The wire format is unchanged: no member is added, renamed or reordered, and no [DataMember] settings change. Anything stored or exchanged today reads the same way. Payloads that include the members give identical results before and after. For example, change_message "moved to review" stays "moved to review". An explicit nil for change_message stays null in both cases.

A test should deserialize hand-written XML or JSON for each of the four classes with the defaulted member left out. It should assert "" for description and change_message and an empty, non-null new_order. A second case should supply a value and check that it survives. A third should send an explicit nil and check that the result is still null, so the callback is shown not to override sent data. A round trip of a freshly constructed object should also come back with the same defaults, which guards the initializers themselves.

One risk is worth a glance. Some caller might deliberately treat a null change_message as "not provided" and a "" as "provided but empty". That distinction already fails for locally built objects, whose initializer yields "". The doc comment promises non-null, so such a caller is probably relying on behaviour that only ever showed up by accident on the receiving side. Still, callers that compare change_message or description against null should be checked before this lands.

@@ -47,10 +47,21 @@
     {
         /// <summary>
         /// Maps each task ID to one int. A task cannot appear twice.
+        /// Starts empty, also when the member is missing from a received payload.
         /// </summary>
         [DataMember] public Dictionary<EntityID, int> new_order = new Dictionary<EntityID, int>();
         [DataMember] public EntityID new_project;
         [DataMember] public EntityID new_parent;
+
+        /// <summary>
+        /// The data contract serializer runs neither constructors nor field initializers,
+        /// so the default for new_order is applied here before any member is read.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            new_order = new Dictionary<EntityID, int>();
+        }
     }
 
     [DataContract]
@@ -88,9 +99,20 @@
     {
         [DataMember] public List<EntityID> to_do_items;
         /// <summary>
-        /// description starts as an empty string; to_do_items has no initializer.
+        /// description starts as an empty string, also when the member is missing from a
+        /// received payload; to_do_items has no initializer.
         /// </summary>
         [DataMember] public string description = "";
+
+        /// <summary>
+        /// The data contract serializer runs neither constructors nor field initializers,
+        /// so the default for description is applied here before any member is read.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            description = "";
+        }
     }
 
     [DataContract]
@@ -121,14 +143,26 @@
 
         [DataMember] public WorkflowNonAttributeCaptureData capture_data;
         /// <summary>
-        /// change_message starts as an empty string rather than null.
+        /// change_message starts as an empty string rather than null, also when the member
+        /// is missing from a received payload.
         /// </summary>
         [DataMember] public string change_message = "";
+
+        /// <summary>
+        /// The data contract serializer runs neither constructors nor field initializers,
+        /// so the default for change_message is applied here before any member is read.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            change_message = "";
+        }
     }
 
 
     /// <summary>
     /// Same shape as TaskEventData, but adds task_type_id and has no capture_data.
+    /// change_message keeps its empty-string default across deserialization in the same way.
     /// </summary>
     [DataContract]
     public class TemplateTaskEventData : EventData
@@ -143,5 +177,15 @@
         [DataMember]
         public List<AssociatedEntity> associated_entities;
         [DataMember] public string change_message = "";
+
+        /// <summary>
+        /// The data contract serializer runs neither constructors nor field initializers,
+        /// so the default for change_message is applied here before any member is read.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            change_message = "";
+        }
     }
 }
